The helpers in the connection tests accept arguments they cannot honour, and they hide the mistake. A chat check asked for zero occurrences passes whatever the chat contains, and one given empty text can never pass. A dword value wider than 32 bits silently loses its upper bits, and a message id larger than a byte produces a malformed message. A mistyped constant can therefore make a test pass without checking anything, or fail far from its cause. Such arguments should fail at once and name the wrong argument. Every signed or unsigned 32-bit value must still be accepted.

Three helpers here, `Says`, `Dw` and `Bnet`, have argument ranges outside which they give misleading results. The comments already admit two of these limits: the one on `Dw` says that bits above 32 are dropped, and the one on `Bnet` says that `id` must fit in a byte. Nothing enforces either limit, so a slip in a test constant shows up as a wrong packet or a meaningless pass instead of a clear error.

`Says` is the most dangerous of the three, because its failure can be a false success. It splits the chat on `text` and compares the number of pieces with `times`. A split always yields at least one piece, so with `times` set to 0 the comparison is at least 1 > 0, and the condition holds even for an empty chat. Empty `text` goes wrong the other way. An empty separator never splits anything, so the chat stays in one piece, 1 > 1 is false, and the helper polls up to its limit of 10000 before it reports a failure that says nothing about the real mistake.

`Dw` and `Bnet` damage the bytes instead. `Dw(0x100000211)` masks away the top bit and returns the same four chars as `Dw(0x211)`, namely 0x11, 0x02, 0, 0. `Bnet` with an `id` of 0x100 casts it to a single char with the value 0x100, which no byte on a wire could carry. The parser then probably treats it as an unknown message, and the test fails later on some missing chat line. With the checks in place, the wide value throws an `ArgumentOutOfRangeException` for `v`, the bad id throws one for `id`, and `Dw(0x211)` still gives the same four chars.

The range for `Dw` needs some care. The parameter is a `long`, and a caller can reasonably think of a dword as signed or unsigned. A value of -1 is a sensible way to write four 0xFF bytes, and so is `uint.MaxValue`. I therefore accept everything from `int.MinValue` to `uint.MaxValue` and reject only what has no 32-bit form. Narrowing the parameter to `uint` would let the compiler catch some of this, but it would refuse negative constants and force casts on callers that pass an `int` or a `long`. A runtime check keeps the signature as it is.

For `Bnet` I considered changing `id` to `byte`, which fits the frame exactly. A caller that passes an `int` variable would then need a cast, and an unchecked cast would bring back the same silent truncation. Checking for 0 to 255 inside the helper keeps every valid call compiling and gives the mistake a name. For `Says`, clamping `times` to 1 would hide the error, so it throws as well.

In all three helpers the check comes before any other work. In `Says` and `Bnet` this means that it runs before `form` is used. A bad argument is reported immediately instead of after a polling period, and the checks can be tested with a null form, without starting the bot or a server.

One new test pins this behaviour. It expects empty text and a zero count to be refused, and it checks the parameter name so that the right check is the one that fires. For `Dw` it covers the documented 0x211 example, both ends of the accepted range, -1, and the first value beyond each end. The lower end, `int.MinValue`, must give three zero chars followed by 0x80. For `Bnet` it tries 0x100 and -1, the nearest ids outside a byte.

The comments have to follow. The sentence in `Dw` about dropped bits becomes false, and the comments on `Says` and `Bnet` should state what is refused. The header says that each test starts in a new work directory, but the new test touches no files and needs none, so I limit that sentence to the tests that run the bot. Existing calls with ordinary ids, 32-bit values and non-empty text get exactly the results they get today.

@@ -2,10 +2,11 @@
  * Drives the main window against scripted stub servers, or feeds hand-built packets straight into
  * the connection's parser when no server is needed. The tests cover logon, joining the home
  * channel, the user list, talk relayed both ways, manual and automatic reconnects, the logon
- * failure paths for each client, key-check results and chat events. Each test starts in a new work
- * directory. Each test that holds a form disposes it in finally, and the server tests click
- * Disconnect first. Says polls the chat text, Dw and Bnet build raw message bytes, and Menu clicks
- * a menu item the way a user would.
+ * failure paths for each client, key-check results and chat events. Each test that runs the bot
+ * starts in a new work directory. Each test that holds a form disposes it in finally, and the
+ * server tests click Disconnect first. Says polls the chat text, Dw and Bnet build raw message
+ * bytes, and Menu clicks a menu item the way a user would. Says, Dw and Bnet throw on arguments
+ * they cannot honour, and one test checks that without a form.
  */
 using System;
 using System.Linq;
@@ -20,10 +21,15 @@
         /// Counts occurrences by splitting the chat on text: n occurrences give n+1 pieces, so
         /// Length &gt; times holds once text has appeared at least times times. For example, with
         /// times 2, one occurrence gives 2 pieces (false) and two give 3 (true). The polling goes
-        /// through TestUtil.Pump with a limit of 10000.
+        /// through TestUtil.Pump with a limit of 10000. Empty text could never be found and times
+        /// below 1 would always hold, so both throw.
         /// </summary>
         static bool Says(frmMain form, string text, int times = 1)
         {
+            if (string.IsNullOrEmpty(text))
+                throw new ArgumentException("The text to look for must not be empty.", "text");
+            if (times < 1)
+                throw new ArgumentOutOfRangeException("times", "At least one occurrence must be asked for.");
             return TestUtil.Pump(() => TestUtil.Chat(form).Split(new[] { text }, StringSplitOptions.None).Length > times, 10000);
         }
 
@@ -37,20 +43,25 @@
 
         /// <summary>
         /// Packs the low 32 bits of v as four chars, least significant byte first. For example,
-        /// 0x211 becomes 0x11, 0x02, 0, 0. Any bits above 32 are dropped by the shifts and masks.
+        /// 0x211 becomes 0x11, 0x02, 0, 0. Signed and unsigned 32-bit values are both accepted, so
+        /// -1 and 0xFFFFFFFF give the same chars; anything wider throws.
         /// </summary>
         static string Dw(long v)
         {
+            if (v < int.MinValue || v > uint.MaxValue)
+                throw new ArgumentOutOfRangeException("v", "The value does not fit in a dword.");
             return new string(new[] { (char)(v & 255), (char)(v >> 8 & 255), (char)(v >> 16 & 255), (char)(v >> 24 & 255) });
         }
 
         /// <summary>
         /// Frames body as one Battle.net message: 0xFF, the id as a single char (so id must fit in
-        /// a byte), two zero bytes, then body. The message goes to ParseDataBNET directly, with no
-        /// socket involved.
+        /// a byte, and anything else throws), two zero bytes, then body. The message goes to
+        /// ParseDataBNET directly, with no socket involved.
         /// </summary>
         static void Bnet(frmMain form, int id, string body)
         {
+            if (id < 0 || id > 255)
+                throw new ArgumentOutOfRangeException("id", "The message id does not fit in a byte.");
             form.Connection.Parse.ParseDataBNET("\xFF" + (char)id + "\0\0" + body);
         }
 
@@ -197,6 +208,25 @@
                 Assert.NotNull(form.Connection);
             }
             finally { form.Dispose(); }
+        }
+
+        [Fact]
+        public void Helpers_RejectArgumentsTheyCannotHonour()
+        {
+            // The helpers check their arguments before they touch the form, so null will do.
+            Assert.Throws<ArgumentException>("text", () => Says(null, ""));
+            Assert.Throws<ArgumentOutOfRangeException>("times", () => Says(null, "hi", 0));
+
+            // Both ends of the dword range are accepted, and the next value past each is not.
+            Assert.Equal("\x11\x02\0\0", Dw(0x211));
+            Assert.Equal(new string('\xFF', 4), Dw(-1));
+            Assert.Equal(new string('\xFF', 4), Dw(uint.MaxValue));
+            Assert.Equal("\0\0\0\x80", Dw(int.MinValue));
+            Assert.Throws<ArgumentOutOfRangeException>("v", () => Dw(uint.MaxValue + 1L));
+            Assert.Throws<ArgumentOutOfRangeException>("v", () => Dw(int.MinValue - 1L));
+
+            Assert.Throws<ArgumentOutOfRangeException>("id", () => Bnet(null, 0x100, ""));
+            Assert.Throws<ArgumentOutOfRangeException>("id", () => Bnet(null, -1, ""));
         }
 
         [Fact]
